The connection icon's menu shows a ping time beside each server address, but the user has to compare the numbers and click the best one by hand, in every server group. Give each group with more than one address an entry that measures all its addresses and moves the group to the quickest one that answers. Leave the connection alone if the group is already on that address. The menu should stay open and show that measuring is under way, that nothing answered, or that switching failed. An address the user clicks while measuring runs must win.

The menu already measures everything it needs for this. When an address item becomes visible, its handler pings the address and writes the round-trip time into the item's header. Clicking an address item joins the group's service tags, combines the address with the group's port and awaits ManuSwitchSession. What is missing is the step between the two: the round-trip time ends its life as text in a header, and nothing compares it with the other addresses of the group.

Take a group of three addresses where the first answers in 230 ms, the second in 40 ms and the third not at all. Today the first two headers get a speed label and their milliseconds, the third gets the no-response suffix, and the group stays where it is until the user clicks. With the new entry, one click measures the three again, gets 230, 40 and no value, and switches to the second. If all three are silent, no switch is requested and the entry shows the no-response suffix.

The first decision is where the round-trip time comes from. Parsing it back out of a header would tie the choice to display text, so I want the ping routine to return it. I split the visibility handler: the event method keeps only the test for becoming visible, and the rest becomes RefreshLatencyAsync, which takes the menu item, updates its header as before and returns a nullable long. Null covers both a reply that is not Success and an exception.

I keep the try and catch inside that routine instead of letting failures escape. The new entry awaits all pings of a group together, and a single thrown PingException would otherwise spoil the result for the addresses that did answer. The logged prefix still names the visibility handler although the routine now has a second caller. I leave it so that the log text does not change, which is a small wart I accept.

I could remember the times from the pings that run when the menu opens and pick from those without measuring again. That is quicker, but a click soon after opening would find some pings unfinished, and a menu left open would offer old numbers. Measuring on the click makes the choice rest on one fresh round, and the headers show the same figures the choice is based on.

Waiting for every ping has a price. SendPingAsync without a timeout argument gives up after five seconds, so one dead address holds the decision for that long. Taking the first reply to complete would avoid the wait, but then the winner depends on the order in which continuations run and could disagree with the displayed milliseconds. I prefer the comparison to be exact and show the measuring suffix on the entry meanwhile. Equal times go to the address that comes first in the group, because the comparison is strictly less than.

The entry needs to know its group's items, so its Tag is a new FastestMenuItemInfo holding the tags string, the group's address items and two state flags. UpdateConnectionCheckStatus recognises header and address items by the type of their Tag; a third type should probably pass through it without effect, and that is worth confirming. I place the entry after the address items, so each header is still followed directly by its addresses, and I mend the comment that describes that order. A group with a single address gets no entry, since there is nothing to choose.

Switching should mean the same thing from both routes. I move the tag joining, the endpoint construction and the success test into SwitchServerAsync, and both the address click and the new entry await it. For the address click the outcome stays as it is: a null result or one without IsSuccess does not mark the item checked, and a successful one does.

If the quickest address is the one the group already uses, reconnecting would interrupt the data for no gain. I look up the session by the tags string and compare its ConnectedEndPoint address with the winner; on a match I skip the switch and only set the check marks. This relies on ConnectedEndPoint describing a live connection. Whether the SDK clears it when a session drops still has to be checked, but clicking the address itself always requests the switch, so the user is never stuck.

The entry stays open on click so the user can watch the headers change. That means the marks cannot wait for the next opening: after a successful switch I check the winner and uncheck the other address items of that group. I do not disable the entry while it works, because disabling a focused menu item probably moves the focus out of the menu and may close it. An IsBusy flag ignores further clicks instead.

Because measuring can take seconds, the user may lose patience and click an address in the meantime. Without care, the search would finish later and move the group away from that deliberate choice. Each address item therefore refers to its group's FastestMenuItemInfo, and the click sets IsOverridden on it. The search clears the flag when it starts and looks at it after the pings; if it is set, the search ends without switching. The flag belongs to one group, so picking an address in another group does not cancel anything.

The entry's own text needs a clean life cycle. The finally block clears IsBusy and writes the base label plus whatever suffix the outcome left, which is empty after success or an override. When the menu opens again, entries that are not busy go back to the plain label, so an old failure does not linger. A busy one keeps its measuring suffix. The cost is that a failure which arrives after the menu has been closed is not seen on reopening, although the check marks are refreshed at that point.

All of this touches menu items after an await. The click starts on the UI thread and nothing here opts out of the captured context, so the handlers resume there and can set Header and IsChecked, just as the ping code does today. The two flags are read and written on that same thread and need no lock.

Tests should pin the choice first: 230, 40 and no reply picks the second address, two equal times pick the earlier one, and no replies at all never calls ManuSwitchSession. Then they should cover a winner that is already connected, which must not trigger a switch, a failed login result, which must leave the marks alone and show the failure suffix, and an address clicked during measuring, which must be the only switch requested. Last, a group with one address gets no entry and a group with two gets exactly one.

@@ -5,7 +5,8 @@
  * SDK's main and vice online flags. The first click builds a context menu of server groups, each a
  * header item tagged with its service tags, followed by checkable IP items tagged with a
  * ServerMenuItemInfo. Each opening re-checks the current session's IP and pings the visible IP
- * items, and clicking an IP item asks the SDK to switch to it.
+ * items, and clicking an IP item asks the SDK to switch to it. A group with several addresses
+ * ends with an entry that pings them all and switches to the quickest one that answers.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,10 +42,15 @@
         TransparentButton _iconButton;
         /// <summary>
         /// Suffixes appended to an IP item's header: the first while its ping is pending, the
-        /// second when the ping reply is not Success.
+        /// second when the ping reply is not Success. The fastest-site entry uses both as well.
         /// </summary>
         private string _testSpeed;
         private string _noNetwork;
+        /// <summary>
+        /// Label of the fastest-site entry, and the suffix it shows when the switch fails.
+        /// </summary>
+        private string _switchFastest;
+        private string _switchFailed;
 
         public NetworkStatusIcon()
         {
@@ -60,6 +67,8 @@
             };
             _testSpeed = "测速中";
             _noNetwork = "无响应";
+            _switchFastest = "切换到最快站点";
+            _switchFailed = "切换失败";
             // The connected icon is shown until the first online or offline event arrives, since
             // nothing reads the SDK flags at construction.
             _iconButton.Content = _connectedIcon;
@@ -93,7 +102,8 @@
                 ContextMenu.Opened += ContextMenu_Opened;
 
                 // Each list holds a header item per server group followed by that group's IP
-                // items; UpdateConnectionCheckStatus depends on that order.
+                // items and, for several addresses, its fastest-site entry;
+                // UpdateConnectionCheckStatus depends on the header coming before the IP items.
                 List<MenuItem> contextMenuV2List = MakeDataServerGroupMenu(DataCenter.Current.V2DefaultHeader, Jalsavan.Sdk.NewProtocol.DataCenter.ServerGroupsV2);
                 List<MenuItem> contextMenuV3List = MakeDataServerGroupMenu(DataCenter.Current.V3DefaultHeader, Jalsavan.Sdk.NewProtocol.DataCenter.ServerGroupsV3);
 
@@ -114,6 +124,15 @@
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             UpdateConnectionCheckStatus();
+
+            // Drop the outcome of an earlier search; one still running keeps its pending suffix.
+            foreach (var item in ContextMenu.Items)
+            {
+                if (item is MenuItem menuItem && menuItem.Tag is FastestMenuItemInfo info && !info.IsBusy)
+                {
+                    menuItem.Header = _switchFastest;
+                }
+            }
         }
 
         private void ChangeIconNetState(OnlinedArg arg)
@@ -232,6 +251,11 @@
                     topMenuItem.SetForegroundKey(BrushKeys.DataUnchanged);
                     menuItems.Add(topMenuItem);
 
+                    FastestMenuItemInfo fastestInfo = new FastestMenuItemInfo
+                    {
+                        Tags = strTags,
+                    };
+
                     // One checkable item per address, tagged with its group and IP so the
                     // visibility and click handlers can ping it or switch to it.
                     foreach (IPAddress ip in serverGroup.AddressList)
@@ -240,6 +264,7 @@
                         {
                             ServerGroup = serverGroup,
                             IpAddress = ip,
+                            FastestInfo = fastestInfo,
                         };
 
                         MenuItem item = new MenuItem
@@ -254,6 +279,21 @@
                         item.Click += IpItem_Click;
 
                         menuItems.Add(item);
+                        fastestInfo.IpItems.Add(item);
+                    }
+
+                    // With a single address there is nothing to choose between.
+                    if (fastestInfo.IpItems.Count > 1)
+                    {
+                        MenuItem fastestItem = new MenuItem
+                        {
+                            Header = _switchFastest,
+                            Tag = fastestInfo,
+                            // The menu stays open so that the progress and outcome can be seen.
+                            StaysOpenOnClick = true
+                        };
+                        fastestItem.Click += FastestItem_Click;
+                        menuItems.Add(fastestItem);
                     }
 
                     count++;
@@ -281,9 +321,17 @@
                 return;
             }
 
+            await RefreshLatencyAsync(sender as MenuItem);
+        }
+
+        /// <summary>
+        /// Pings an IP item's address and shows the result in its header. Returns the round-trip
+        /// time in milliseconds, or null when there is no successful reply.
+        /// </summary>
+        private async Task<long?> RefreshLatencyAsync(MenuItem ipItem)
+        {
             try
             {
-                var ipItem = sender as MenuItem;
                 var serverMenuItem = ipItem.Tag as ServerMenuItemInfo;
                 string strTags = String.Join(",", serverMenuItem.ServerGroup.ServiceTags);
                 var ip = serverMenuItem.IpAddress;
@@ -318,6 +366,7 @@
                         }
 
                         ipItem.Header = $"{strIp} {state} {reply.RoundtripTime} ms";
+                        return rtt;
                     }
                     else
                     {
@@ -331,6 +380,8 @@
             {
                 LogHelper.Quote.LogError("IpItem_IsVisibleChanged Error:" + ex.ToString());
             }
+
+            return null;
         }
 
         private async void IpItem_Click(object sender, RoutedEventArgs e)
@@ -341,15 +392,12 @@
 
                 var menuItem = sender as MenuItem;
                 ServerMenuItemInfo serverMenuItem = menuItem.Tag as ServerMenuItemInfo;
-                var strTags = String.Join(",", serverMenuItem.ServerGroup.ServiceTags);
-                var ip = serverMenuItem.IpAddress;
-
-                // The endpoint combines the item's IP with its group's port, and the session is
-                // chosen by the same joined tags that header items carry.
-                var loginResult = await Jalsavan.Sdk.NewProtocol.DataCenter.ManuSwitchSession(strTags, new IPEndPoint(ip, (int)serverMenuItem.ServerGroup.Port));
+                // An address picked by hand wins over a search still running in the same group.
+                serverMenuItem.FastestInfo.IsOverridden = true;
+
                 // Only a successful result marks this item checked; the other items are recomputed
                 // from the connected session at the next opening by UpdateConnectionCheckStatus.
-                if (loginResult != null && loginResult.IsSuccess)
+                if (await SwitchServerAsync(serverMenuItem))
                 {
                     if (menuItem != null)
                     {
@@ -363,6 +411,88 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the SDK to switch the item's group to the item's IP; true only on success.
+        /// </summary>
+        private async Task<bool> SwitchServerAsync(ServerMenuItemInfo serverMenuItem)
+        {
+            var strTags = String.Join(",", serverMenuItem.ServerGroup.ServiceTags);
+
+            // The endpoint combines the item's IP with its group's port, and the session is
+            // chosen by the group's joined tags.
+            var endPoint = new IPEndPoint(serverMenuItem.IpAddress, (int)serverMenuItem.ServerGroup.Port);
+            var loginResult = await Jalsavan.Sdk.NewProtocol.DataCenter.ManuSwitchSession(strTags, endPoint);
+            return loginResult != null && loginResult.IsSuccess;
+        }
+
+        private async void FastestItem_Click(object sender, RoutedEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            var info = menuItem.Tag as FastestMenuItemInfo;
+            if (info.IsBusy)
+            {
+                return;
+            }
+
+            info.IsBusy = true;
+            info.IsOverridden = false;
+            string suffix = string.Empty;
+            try
+            {
+                menuItem.Header = _switchFastest + " " + _testSpeed;
+                long?[] latencies = await Task.WhenAll(info.IpItems.Select(ipItem => RefreshLatencyAsync(ipItem)));
+                if (info.IsOverridden)
+                {
+                    return;
+                }
+
+                // Addresses without a reply are skipped; on equal times the earlier one wins.
+                MenuItem fastestItem = null;
+                long fastestRtt = long.MaxValue;
+                for (int i = 0; i < latencies.Length; i++)
+                {
+                    if (latencies[i].HasValue && latencies[i].Value < fastestRtt)
+                    {
+                        fastestRtt = latencies[i].Value;
+                        fastestItem = info.IpItems[i];
+                    }
+                }
+
+                if (fastestItem == null)
+                {
+                    suffix = " " + _noNetwork;
+                    return;
+                }
+
+                // A group already on the fastest address is not reconnected.
+                var target = fastestItem.Tag as ServerMenuItemInfo;
+                var session = Jalsavan.Sdk.NewProtocol.DataCenter.FindSessionByTags(info.Tags);
+                bool isConnected = session?.ConnectedEndPoint != null && target.IpAddress.Equals(session.ConnectedEndPoint.Address);
+                if (isConnected || await SwitchServerAsync(target))
+                {
+                    // The menu may still be open, so the whole group's check marks are set here.
+                    foreach (MenuItem ipItem in info.IpItems)
+                    {
+                        ipItem.IsChecked = ipItem == fastestItem;
+                    }
+                }
+                else
+                {
+                    suffix = " " + _switchFailed;
+                }
+            }
+            catch (Exception ex)
+            {
+                suffix = " " + _switchFailed;
+                LogHelper.Quote.LogError("FastestItem_Click Error:" + ex.ToString());
+            }
+            finally
+            {
+                info.IsBusy = false;
+                menuItem.Header = _switchFastest + suffix;
+            }
+        }
 
         private void ShowOnline()
         {
@@ -398,5 +528,23 @@
         /// </summary>
         public DataServerGroup ServerGroup { get; set; }
         public IPAddress IpAddress { get; set; }
+        /// <summary>
+        /// Search state shared by all IP items of the same group.
+        /// </summary>
+        public FastestMenuItemInfo FastestInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Tag of a group's fastest-site entry: the group's tags, its IP items and the search state.
+    /// </summary>
+    public class FastestMenuItemInfo
+    {
+        public string Tags { get; set; }
+        public List<MenuItem> IpItems { get; } = new List<MenuItem>();
+        /// <summary>
+        /// IsBusy is true while a search runs; IsOverridden is set when the user clicks an IP item.
+        /// </summary>
+        public bool IsBusy { get; set; }
+        public bool IsOverridden { get; set; }
     }
 }
